When a client refreshes its session, the access token has to be sent as the bare token. Many clients only hold it as the Authorization header value, "Bearer" followed by the token, and send that. Today the prefixed text goes to authentication unchanged. It most likely fails there, and a failed check also deletes the stored refresh token, so the user has to log in again over a formatting difference.

Refreshing should accept the access token in either form, with the scheme in any letter case. Bare tokens, and anything that is not a bearer header value, must behave exactly as they do now.

The handler takes `request.AccessToken` and uses it verbatim in two places. First it goes into `AuthenticateJwtCommandRequest` as `JwtToken`, and later `GetTokenUser` passes the same property to `_authTokenHelper.ValidateToken`. Nothing between the request and those calls looks at the shape of the text, so a caller who sends the header value instead of the token gets the scheme word treated as part of the token.

A JWT with "Bearer " in front of it is not a well-formed JWT, so the authentication step probably rejects it. I still have to check that the inner handler does not already tolerate the prefix, but the outcome I want holds either way, because it would simply receive a bare token. What makes this worth handling is the cost of the failure. The file's own summary says that any failure or mismatch deletes the stored refresh token, so the client cannot correct the format and try again with the same refresh token.

Take an access token of "Bearer aaa.bbb.ccc". At present `JwtToken` is that whole string, and `ValidateToken` would be given the whole string too. With the new behaviour both receive "aaa.bbb.ccc". For the plain input "aaa.bbb.ccc" both calls receive "aaa.bbb.ccc" before and after, since the text does not start with the scheme word and is handed back as it came.

Both uses have to change together. If only the authentication request got the bare token, a prefixed input would pass the first check and then most likely fail in `GetTokenUser`, which catches the validation exception, logs it and returns null. That would be a more confusing half-success than the present failure. `GetTokenUser` is also public and takes the whole request, so it cannot rely on `Handle` having prepared the value. I therefore do the stripping at each point of use through one private helper, `StripBearerScheme`, and leave the method's signature and the request object alone.

I considered writing the cleaned value back to `request.AccessToken` at the start of `Handle`. That would cover both uses in one step, but it changes an object that the caller owns, it assumes the property can be set, and a direct call to `GetTokenUser` would still miss it. A pure function over the string avoids all three problems.

I also considered the framework's `AuthenticationHeaderValue` parser. It reads a lone token as a scheme without a parameter, so I would need to tell the two forms apart afterwards anyway, and I would have to reject other schemes by hand. Splitting on a space is shorter, but it misreads runs of whitespace. Checking for the word at the start and for whitespace right after it says exactly what I mean and needs no new import.

The boundaries deserve care. The scheme name in an Authorization header is case-insensitive, so the comparison is `OrdinalIgnoreCase`, and "bearer   aaa.bbb.ccc " with its extra spaces also becomes "aaa.bbb.ccc". The word has to be followed by whitespace, so "Beareraaa.bbb.ccc" is not taken for a header value and goes on unchanged. A value such as "Basic xyz" does not start with the word and also goes on unchanged, so another scheme never gets its payload tried as a JWT.

A scheme with nothing after it is the other corner. The helper trims first, so "Bearer " shrinks to just the word, its length equals that of the scheme, and the original string is returned. Null, empty and blank values are returned as they are, before any trimming. In all these cases authentication sees precisely what it sees today, and I am not inventing an empty token that it might treat differently. For the same reason I return the original input and not the trimmed copy whenever no scheme is recognised: a bare token with a stray space keeps its present result.

This does not make the check any more lenient about the token itself. The bare token still goes through the same authentication, and its refresh token is still compared with the stored `TokenString` before anything else happens. Only the wrapping is understood. I strip the scheme once, so "Bearer Bearer aaa.bbb.ccc" yields "Bearer aaa.bbb.ccc" and is left to validation to refuse.

Tests should capture the `JwtToken` sent through the mediator and the argument given to `ValidateToken`, and expect "aaa.bbb.ccc" in both for "Bearer aaa.bbb.ccc" and for the lower-case form with extra spaces. They should also pin that the bare token, "Bearer " alone, "Beareraaa.bbb.ccc" and "Basic xyz" reach the mediator character for character. One test should call `GetTokenUser` directly with a prefixed token, since that path does its own stripping. I also extend the file's summary and that method's description, so that the accepted forms are stated where a maintainer looks first.

@@ -6,6 +6,9 @@
  * moves to now plus TokenExpiryHours, and the user is reloaded from the access token. A new access
  * token is then generated around the same refresh token, carrying over the old token's provider
  * and SSO claims.
+ *
+ * The access token may be given bare or as an Authorization header value ("Bearer" and then the
+ * token). The scheme is taken off before each validation, so both forms give the same result.
  */
 using System.Security.Claims;
 using MediatR;
@@ -58,7 +61,11 @@
 
         // ShouldExtendSession stays false, so the inner handler neither checks the SSO session nor
         // writes the expiry; the write happens below.
-        var tokenUser = await _mediator.Send(new AuthenticateJwtCommandRequest { JwtToken = request.AccessToken }, cancellationToken);
+        // The scheme is stripped first, because a failure here costs the caller the refresh token.
+        var tokenUser = await _mediator.Send(new AuthenticateJwtCommandRequest
+        {
+            JwtToken = StripBearerScheme(request.AccessToken)
+        }, cancellationToken);
 
         if (tokenUser.Result != HandlerResponse.ResultType.Success || tokenUser.User == null
             || tokenUser.RefreshToken != getRefreshTokenQueryResponse.RefreshToken.TokenString)
@@ -139,14 +146,15 @@
 
      /// <summary>
      /// Returns null, not an error, for an invalid or unauthenticated token, a missing subject
-     /// claim or an unknown user; cancellation during validation still propagates.
+     /// claim or an unknown user; cancellation during validation still propagates. The access token
+     /// may carry the "Bearer" scheme, as in Handle.
      /// </summary>
      public async Task<User?> GetTokenUser(RefreshAccessTokenCommandRequest request, CancellationToken cancellationToken)
      {
          ClaimsPrincipal claimsPrincipal;
          try 
          {
-             claimsPrincipal = _authTokenHelper.ValidateToken(request.AccessToken);
+             claimsPrincipal = _authTokenHelper.ValidateToken(StripBearerScheme(request.AccessToken));
          }
          catch (Exception ex) when (ex is not OperationCanceledException)
          {
@@ -169,4 +177,34 @@
 
          return user;
      }
+
+     /// <summary>
+     /// Returns the bare token of an access token given as an Authorization header value: the
+     /// "Bearer" scheme in any letter case, whitespace, then the token. Everything else, including
+     /// a scheme with no token after it, is returned exactly as given and left to validation.
+     /// </summary>
+     private static string StripBearerScheme(string accessToken)
+     {
+         const string scheme = "Bearer";
+
+         if (string.IsNullOrWhiteSpace(accessToken))
+         {
+             return accessToken;
+         }
+
+         var headerValue = accessToken.Trim();
+         if (!headerValue.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+         {
+             return accessToken;
+         }
+
+         // The value is trimmed, so whitespace right after the scheme means that a token follows.
+         // Without it, the text is the scheme alone or merely begins with the same letters.
+         if (headerValue.Length == scheme.Length || !char.IsWhiteSpace(headerValue[scheme.Length]))
+         {
+             return accessToken;
+         }
+
+         return headerValue.Substring(scheme.Length).TrimStart();
+     }
 }
